The spore's sounds don't follow its animation. After the sound is triggered, the pulse sound plays once, however many times the model visibly pulses while lurking. The attack sound is put on a separate wall-clock timer, so it can drift from the moment the spore actually stops lurking. The squash also snaps back to full size when lurking ends, unless the lurking time happens to be a multiple of half a pulse. A pulse duration of zero produces an invalid scale. Sounds should follow each pulse and the attack, and the transition out of lurking should be smooth.

Today `execSound` measures how long the spore has existed on the script's own clock, `mf_CurrTime - mf_InitTime`. If that is still below `m_LurkingTime`, it plays `onPulseSound` once. It then schedules `executeAttackSound` with `Invoke` after `m_LurkingTime - deltaTime` seconds. Otherwise it plays the attack straight away. That is the only place the pulse sound is ever played.

Meanwhile `ExecuteTLurking` scales the model with a sine whose period is `m_PulseDuration`. With the values one scene uses (lurking time 1, pulse duration 0.5), the model beats twice during lurking. The ear hears only the first beat.

The two halves of the effect run on different clocks. The visual runs on `mf_CurrTime`, which the base class advances. The attack sound runs on Unity's `Invoke` timer. Those probably agree most of the time, but nothing ties them together. If the base class's time is ever scaled or paused differently, the attack sound no longer lines up with the spore starting to move.

I want the sounds driven by the same time the position and scale use. The obvious hook is `GetTDeltaPosition`. It already evaluates the path at `mf_CurrTime - af_DeltaTime` and at `mf_CurrTime`, so it describes exactly the interval of time that has just been covered. It is probably called once per frame by the base class.

Putting sound triggers inside `GetTPostion` would be wrong. That function evaluates the path at an arbitrary time, and it also sets the model's scale as a side effect. It is called twice per delta, and other code may well call it for prediction, so any sound there could fire twice or at the wrong moment.

I add a private helper, `UpdateTSounds(prev, curr)`, called from `GetTDeltaPosition` with those two times. It converts both to elapsed time since `mf_InitTime`. It does nothing if the interval does not move forward.

If the interval crosses `m_LurkingTime` (prev below it, curr at or above it), the helper calls `executeAttackSound` and stops. While still lurking, it compares `Mathf.FloorToInt(elapsed / m_PulseDuration)` at both ends. A larger index at the end means a pulse boundary was crossed, so it plays `onPulseSound`. I also require the current elapsed time to be at least one `m_PulseDuration`. Otherwise the boundary at elapsed 0 could fire right after `execSound` has already played the first pulse. The pulse branch is skipped when `m_PulseDuration` is not positive, since the division would be meaningless.

Callers must not suddenly hear sounds they never asked for, so the helper only acts after `execSound` has run. A new private `mb_SoundArmed` flag, false by default, is set at the top of `execSound`. A spore whose `execSound` is never triggered stays silent, as it does now.

`execSound` keeps its two branches. Before the lurk ends it plays the immediate pulse; after, it plays the attack at once. Only the `Invoke` line goes away, because the attack now comes from the time crossing. `executeAttackSound` stays public and unchanged, since something may invoke it by name.

Double attacks cannot happen under increasing time. If `execSound` takes the attack branch, elapsed time is already at or past `m_LurkingTime`, so the helper can never see that crossing again. If it takes the pulse branch, the only attack comes from the crossing. A pending `Invoke` from the old code path no longer exists to race with it.

The snap at the end of lurking comes from `GetTPostion`. Once `af_Time - mf_InitTime` reaches `m_LurkingTime`, the else branch sets `localScale` straight to `mv_InitScale`, while the last lurking frame still had a sine factor. With lurking time 0.8 and pulse duration 0.5, just before 0.8 the sine argument is -0.8 × 4π = -3.2π. Its sine is sin(0.8π) ≈ 0.588, so with `m_PulseScale` 0.2 the scale factor is about 1.118. One frame later it is 1.0.

I fix this with an envelope on the pulse rather than by rounding the lurking time. The lurking time is a designer value and should stay what they typed. The remaining lurk time is `m_LurkingTime + v_Delta`, because `v_Delta` is `mf_InitTime - af_Time`. Dividing that by `m_PulseDuration` and clamping to 0..1 gives a factor that is 1 until the last pulse and falls linearly to 0 at the end of lurking. In the 0.8 example, at 0.79 the envelope is 0.02, so the factor is about 1.002 and the hand-over to the initial scale is seamless.

The envelope does change the last pulse, including for the scene values. At elapsed 0.625 with lurking 1, pulse 0.5 and scale 0.2, the sine argument is -2.5π, whose sine is -1. Today that gives a factor of 0.8. Under the new lines the remaining time is 0.375 and the envelope is 0.75, so the factor becomes 1 - 0.15 = 0.85. Earlier pulses are untouched, because the envelope is 1 whenever at least one full pulse of lurking remains. If `m_LurkingTime` is shorter than `m_PulseDuration`, the envelope is below 1 from the start and the single pulse is softer. I accept that as the natural reading of "fade into the end".

The zero pulse duration is a real hole. `AddComponent` leaves `m_PulseDuration` at 0 unless a scene sets it. The sine then receives an infinity or NaN, and so does the scale.

The guard at the top of `ExecuteTLurking` now also covers `m_PulseDuration <= 0`. In that case, and in the existing no-lurk case, it sets the scale to `mv_InitScale` before returning instead of leaving whatever was there. For the no-lurk case this only matters before `mf_InitTime`, where the lurking branch can still be reached, and resetting to the initial scale there is harmless. I also update the comments on `m_PulseDuration` and on `ExecuteTLurking` so they describe the pulse rhythm driving the sound and the fade-out.

Tests should pin down several things. With lurking 1 and pulse 0.5, stepping the clock in small deltas after `execSound` at elapsed 0 yields one pulse sound at 0 and one at about 0.5. The attack sound plays exactly once, on the frame where elapsed time reaches 1, and no pulse sound plays at 1.0. Without `execSound` no sound plays at all. With pulse duration 0 the model scale stays finite and equal to the initial scale. The scale factor approaches 1 as elapsed time approaches the lurking time, for lurking times that are not multiples of half a pulse. A very large frame delta that jumps over several pulse boundaries plays only one pulse sound. That is intended, to avoid a burst of overlapping clips.

@@ -10,6 +10,7 @@
 	// Acciones asociadas ----------
 	public float m_LurkingTime;
 	
+	// Duración de cada latido; también marca el ritmo del sonido de pulso
 	public float m_PulseDuration;
 	public float m_PulseScale;
 	
@@ -24,6 +25,9 @@
 	private Transform mo_ModelTrans;
 	
 	private float m_fInitPhase;
+	
+	// Control de sonidos: solo suenan tras llamar a execSound
+	private bool mb_SoundArmed;
 	// -----------------------------
 	
 	protected void Awake () 
@@ -46,10 +50,13 @@
 	{
 		float deltaTime = mf_CurrTime - mf_InitTime;
 		
+		// A partir de ahora los sonidos siguen al latido del modelo
+		mb_SoundArmed = true;
+		
 		if(deltaTime < m_LurkingTime)
 		{
+			// El primer pulso suena ya; el resto y el ataque los marca el tiempo
 			AudioSource.PlayClipAtPoint(onPulseSound, Vector3.zero, GlobalScript.FXvolume);
-			Invoke("executeAttackSound", m_LurkingTime - deltaTime);
 		}
 		else
 		{
@@ -62,6 +69,38 @@
 		AudioSource.PlayClipAtPoint(onAttackSound, Vector3.zero, GlobalScript.FXvolume);
 	}
 	
+	/**
+	 * Lanza los sonidos que caen dentro del intervalo de tiempo recorrido:
+	 * un pulso por cada latido completado mientras está agachada y el ataque
+	 * justo en el momento en que deja de estarlo
+	 */
+	private void UpdateTSounds(float af_PrevTime, float af_Time)
+	{
+		if(!mb_SoundArmed)
+			return;
+		
+		float f_Prev = af_PrevTime - mf_InitTime;
+		float f_Curr = af_Time - mf_InitTime;
+		
+		// Nada que hacer si el intervalo no avanza
+		if(f_Curr <= f_Prev)
+			return;
+		
+		// Fin del agachado: el ataque suena justo al salir
+		if(f_Prev < m_LurkingTime && f_Curr >= m_LurkingTime)
+		{
+			executeAttackSound();
+			return;
+		}
+		
+		// Durante el agachado suena un pulso por cada periodo completado
+		if(f_Curr < m_LurkingTime && m_PulseDuration > 0.0f && f_Curr >= m_PulseDuration)
+		{
+			if(Mathf.FloorToInt(f_Curr / m_PulseDuration) > Mathf.FloorToInt(f_Prev / m_PulseDuration))
+				AudioSource.PlayClipAtPoint(onPulseSound, Vector3.zero, GlobalScript.FXvolume);
+		}
+	}
+	
 	/* (non-Javadoc)
 	 * @see AutoMoveScript#GetTDeltaPosition(float)
 	 */
@@ -69,6 +108,9 @@
 	{
 		Vector3 v_FinalPos = GetTPostion(mf_CurrTime - af_DeltaTime);
 		Vector3 v_CurrPos = GetTPostion(mf_CurrTime);
+		
+		// Sonidos sincronizados con el latido en el intervalo recorrido
+		UpdateTSounds(mf_CurrTime - af_DeltaTime, mf_CurrTime);
 		
 		return (v_CurrPos - v_FinalPos);
 	}
@@ -107,13 +149,17 @@
 	
 	/**
 	 * Si está agachada, calculamos el periodo entre 0 y 1 en el que está
-	 * tambien con tiempo negativo para que comience agachada
+	 * tambien con tiempo negativo para que comience agachada.
+	 * El último latido se apaga para volver a la escala inicial sin saltos
 	 */
 	 private void ExecuteTLurking(float af_Time)
 	 {
-		// Salimos si no hay tiempo de agachar
-		if(m_LurkingTime <= 0.0f)
+		// Salimos si no hay tiempo de agachar o el latido no tiene duración
+		if(m_LurkingTime <= 0.0f || m_PulseDuration <= 0.0f)
+		{
+			mo_ModelTrans.localScale = mv_InitScale;
 			return;
+		}
 		
 		// Calculamos el delta, pero que siempre vaya a darnos negativo
 		float v_Delta = (mf_InitTime - af_Time);
@@ -121,7 +167,11 @@
 		// Calculamos el seno (sinusoidal)
 		float u = Mathf.Sin((v_Delta * (2 * Mathf.PI) / m_PulseDuration));
 		
-		float v_FinalScale =  m_PulseScale * u;
+		// Envolvente: vale 1 hasta el último latido y cae a 0 al acabar el agachado
+		float f_Remaining = m_LurkingTime + v_Delta;
+		float f_Envelope = Mathf.Clamp01(f_Remaining / m_PulseDuration);
+		
+		float v_FinalScale =  m_PulseScale * u * f_Envelope;
 
 		// Y lo aplicamos a la escala
 		mo_ModelTrans.localScale = mv_InitScale * (1.0f + v_FinalScale);
